The three methods that register the end-of-re-spins popup each spell out the same ownership, service and lifetime settings. A change to one can silently miss the others, so closing variants could drift apart. State those settings once, and keep what every closing variant registers exactly as it is.

RegisterButtonCloseStructure, RegisterAutoCloseStructure and RegisterAutoButtonCloseStructure all do the same two things. They register a concrete popup controller as ExternallyOwned, then register SingleStructureReSpinsEndController closed over that controller as IReSpinsEndPopupController with InstancePerLifetimeScope. Only the controller type differs. The comment explaining the ownership and lifetime choice sits in the button variant alone, and the auto-close variant merely refers back to it. Someone adjusting the lifetime has to repeat the adjustment in three places, and nothing fails at compile time if one is forgotten.

I move the two registrations into a private generic method, RegisterEndPopup, and let each of the three methods only name its types. I keep those methods because their names describe how the popup closes and their signatures stay usable as they are. A single type parameter would make the calls shorter, but SingleStructureReSpinsEndController probably constrains its type argument, and I would have to copy that constraint here and keep it in step. Passing the wrapper as a second type argument avoids this. Building the wrapper type through reflection would avoid it too, but would give up compile-time checking.

The cost is that each call names its controller twice, so a mismatched pair is still possible, just as it is today. The constraint on TEndController does add one check: a wrapper that does not implement IReSpinsEndPopupController is rejected by the compiler rather than by Autofac at run time.

RegisterAutoCloseStructure, for example, adds SingleStructureReSpinsEndPopupAutoCloseController under its own type, externally owned, and then the wrapper around it as a scoped IReSpinsEndPopupController. With the shared method it adds the same two registrations in the same order. Slots pass closing types such as AutoCloseWithButton and Immediately to this module, and they need no adjustment. A test should load the module for one closing type per variant and check the registered types, the exposed service, the ownership and the lifetime.

@@ -52,25 +52,27 @@
 
         private void RegisterButtonCloseStructure(ContainerBuilder builder)
         {
-            // ExternallyOwned keeps Autofac from disposing the concrete controller. Only the
-            // generic wrapper is exposed as IReSpinsEndPopupController, with one instance per
-            // lifetime scope.
-            builder.RegisterType<SingleStructureReSpinsEndPopupButtonCloseController>().ExternallyOwned();
-            builder.RegisterType<SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupButtonCloseController>>().As<IReSpinsEndPopupController>().InstancePerLifetimeScope();
+            RegisterEndPopup<SingleStructureReSpinsEndPopupButtonCloseController, SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupButtonCloseController>>(builder);
         }
 
         private void RegisterAutoCloseStructure(ContainerBuilder builder)
         {
-            builder.RegisterType<SingleStructureReSpinsEndPopupAutoCloseController>().ExternallyOwned();
-            // Same pairing as the button variant, with the auto-close controller as the type
-            // argument.
-            builder.RegisterType<SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupAutoCloseController>>().As<IReSpinsEndPopupController>().InstancePerLifetimeScope();
+            RegisterEndPopup<SingleStructureReSpinsEndPopupAutoCloseController, SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupAutoCloseController>>(builder);
         }
 
         private void RegisterAutoButtonCloseStructure(ContainerBuilder builder)
         {
-            builder.RegisterType<SingleStructureReSpinsEndPopupAutoButtonCloseController>().ExternallyOwned();
-            builder.RegisterType<SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupAutoButtonCloseController>>().As<IReSpinsEndPopupController>().InstancePerLifetimeScope();
+            RegisterEndPopup<SingleStructureReSpinsEndPopupAutoButtonCloseController, SingleStructureReSpinsEndController<SingleStructureReSpinsEndPopupAutoButtonCloseController>>(builder);
+        }
+
+        private static void RegisterEndPopup<TPopupController, TEndController>(ContainerBuilder builder)
+            where TEndController : IReSpinsEndPopupController
+        {
+            // ExternallyOwned keeps Autofac from disposing the concrete controller. Only the
+            // generic wrapper is exposed as IReSpinsEndPopupController, with one instance per
+            // lifetime scope.
+            builder.RegisterType<TPopupController>().ExternallyOwned();
+            builder.RegisterType<TEndController>().As<IReSpinsEndPopupController>().InstancePerLifetimeScope();
         }
     }
 }
